The export action can report that its visibility is conditional when it has no condition to write, because the security procedure is called but yields an empty condition. The report should be true only when visibility code is actually produced, so that callers who trust it do not get null.

HasConditionalVisibility and ActionVisibilityCode are meant to answer the same question, and the comment in the former says it checks the same two sources. It does not check them the same way. It treats CallSecurityProcedure() returning true as enough, without looking at what SecurityCondition() gives. ActionVisibilityCode decides on the condition text, and when that text is empty it returns null and writes nothing. The grid node tests HasConditionalVisibility and then goes straight on to use the result of ActionVisibilityCode, so a wrong true probably ends in a null dereference there.

Take a spreadsheet where CallSecurityProcedure() is true, SecurityCondition() returns an empty string and the grid's ExportCondition is empty. Today HasConditionalVisibility gives true while ActionVisibilityCode gives null. With the new lines the combined condition is empty, so the first gives false and the second still gives null. With no security procedure and an ExportCondition of &CanExport, the answer is true before and after, and the generated code still begins with If &CanExport.

I could add a SecurityCondition() check to the boolean expression, but that leaves two descriptions of one rule that can drift apart again. Making ActionVisibilityCode return an empty block would hide the mismatch and change its null result. I prefer to let one private method, GetCombinedExportCondition, build the text, with both public members asking it. The combining logic stays as it is and only moves under a new method header, so the generated event code does not change.

One consequence is that HasConditionalVisibility now calls SecurityCondition() when a security procedure applies. That is probably a plain text builder, but it is worth checking that it has no side effects. A null from it is harmless, since the result goes through string.IsNullOrEmpty. A test should pin that HasConditionalVisibility is true exactly when ActionVisibilityCode is not null, across a security condition that is absent, empty or filled, with and without an export condition.

@@ -69,13 +69,15 @@
 
         public bool HasConditionalVisibility()
         {
-            // Checks the same two sources that ActionVisibilityCode combines.
-            return _exportSpreadSheet.CallSecurityProcedure() || !string.IsNullOrEmpty(_gridNode.ExportCondition);
+            // True exactly when ActionVisibilityCode has a condition to write. A security
+            // procedure that yields an empty condition does not count.
+            return !string.IsNullOrEmpty(GetCombinedExportCondition());
         }
 
-        public string ActionVisibilityCode()
+        // Builds the condition shared by HasConditionalVisibility and ActionVisibilityCode.
+        // The result is null or empty when the export control is always visible.
+        private string GetCombinedExportCondition()
         {
-            StringBuilder sb = new StringBuilder();
             string condition = string.Empty;
             // The security condition is taken only when the spreadsheet calls a security
             // procedure.
@@ -97,6 +99,13 @@
                     condition = _gridNode.ExportCondition;
                 }
             }
+            return condition;
+        }
+
+        public string ActionVisibilityCode()
+        {
+            StringBuilder sb = new StringBuilder();
+            string condition = GetCombinedExportCondition();
             // Both sources empty means null is returned and no visibility code is written.
             // Otherwise the control is shown when the condition holds and hidden when it does not.
             if (!string.IsNullOrEmpty(condition))
